DeviceFaultPair.CompareTo does not follow the IComparable contract for unusual arguments. Comparing a pair against null reports "equal", although .NET ranks every instance above null; the default comparer and the sort routines already treat null that way. Comparing against an object that is not a DeviceFaultPair also reports "equal" and does not fail. That tie is not transitive, so a mixed collection can sort into a meaningless order with no error. Null should rank below every pair, and a foreign type should be rejected loudly. The ordering between two real pairs must stay as it is.

Today CompareTo starts with result set to 0 and does all of its work inside `if (comparee is DeviceFaultPair)`. Any other argument skips that block and returns the initial 0. That covers null, because `is` is false for null, and it covers an object of any unrelated type. The trailing comment states this outright: a comparee that is not a DeviceFaultPair, including null, compares as equal and nothing is thrown. The comment describes the behaviour accurately, but the behaviour is wrong for an IComparable implementation.

The documented contract for IComparable.CompareTo says that every instance compares greater than null, so CompareTo(null) must return a positive value. It also says that an argument of the wrong type should raise ArgumentException. Comparer.Default follows the first rule before it ever calls CompareTo: Compare(pair, null) returns 1. So the class gives two different answers for the same question depending on whether a caller goes through the comparer or calls CompareTo directly. For example, pair.CompareTo(null) returns 0 today, while Comparer.Default.Compare(pair, null) returns 1.

The foreign-type case is worse than an inconsistency because it breaks transitivity. Take two pairs on the same network with equal fault counts and addresses 3 and 7. The address-3 pair compares as -1 against the address-7 pair. Both of them compare as 0 against a string. Under a consistent ordering the two pairs would then have to be equal to each other, and they are not. A sort over such a collection has no valid answer, and the algorithm does not detect this. It just produces some order. Silently returning 0 hides a programming error that should surface at the call site.

The fix is to settle both odd cases before any real comparison. A null comparee returns 1 straight away. Otherwise I cast with `as` once, and if the result is null the argument is of the wrong type, so I throw ArgumentException naming the `comparee` parameter. After those two checks, `pair` is guaranteed to be a real DeviceFaultPair. The outer `is` test and its block are no longer needed, so the body of the network check moves out one indentation level. The comparison logic itself does not change.

I considered keeping the outer `if` and adding an `else` that distinguishes null from a foreign type. That would keep the indentation, but it leaves the real work two levels deep, puts the argument validation at the bottom of the method, away from where the argument first comes in, and still needs the separate `is` test followed by a second cast through `as`. Putting the checks first and casting once reads better and matches how guard clauses normally look in .NET comparison methods.

I also considered returning a value for the foreign type, for instance ordering by type name. That would invent an ordering between fault pairs and unrelated objects that means nothing in this program. The framework's own comparable types throw in this situation, and there is no reason for this class to differ.

The null-device behaviour stays exactly as it is. Network is still read through this.Device and pair.device, so a pair whose Device is null still throws NullReferenceException before the mismatch check can run. I keep the existing comment about that next to the network test. Pairs from different networks still throw DeviceMismatchException with the same comment. The ordering rules remain: descending by active count, then descending by total count, then ascending by address, with 0 for a full tie. Reindenting that cascade does not touch any condition.

As for callers, FaultProcessor builds DeviceFaultPair objects from a device and its faults and collects them into a typed DeviceFaultPair array. That array probably gets sorted. Every element of such an array is either a DeviceFaultPair or null. The sort's default comparer handles null itself, so CompareTo is only ever called with another pair, and no existing caller sees a difference. One thing still to check: if any code calls CompareTo directly with a possibly null argument and relies on the old 0, it will now get 1. That is the correct answer, but it is worth a quick search.

The XML documentation needs to match the new behaviour. The comparee parameter currently has an empty description, so I describe it. The returns section gains a line for the null case. I add exception entries for ArgumentException on a foreign type and for DeviceMismatchException on a network mismatch, which was already thrown but never documented. The trailing comment that says "compares as equal instead of throwing" becomes false, so it goes away with the block it described.

Tests should pin down the following. CompareTo(null) returns 1. CompareTo("text") and CompareTo(new object()) throw ArgumentException, and its ParamName is "comparee". Two pairs on different networks still throw DeviceMismatchException. Ordering between real pairs is unchanged: (2 active, 5 total) comes before (2 active, 3 total), which comes before (1 active, 9 total). Two pairs with identical counts order by ascending address, and a pair compared with itself returns 0. A typed array containing null entries still sorts without an exception and puts the nulls first.

One more edge case is an object that derives from DeviceFaultPair. `as` succeeds for it, just as `is` did before, so derived instances still compare normally. The class is internal and not sealed, so that path should keep working, and the new code keeps it.

@@ -47,65 +47,74 @@
         /// Active fault comes first.
         /// Lower device address comes first if tie.
         /// </summary>
-        /// <param name="comparee"></param>
+        /// <param name="comparee">The DeviceFaultPair to compare with, or null.</param>
         /// <returns>
         /// result 
         /// -1, if LHS device comes first.
         /// 0, if ties
-        /// 1, if RHS device comes first
+        /// 1, if RHS device comes first, or if comparee is null
         /// </returns>
+        /// <exception cref="ArgumentException">comparee is not a DeviceFaultPair.</exception>
+        /// <exception cref="DeviceMismatchException">The two devices are on different networks.</exception>
         public int CompareTo(object comparee)
         {
+            // By the IComparable contract every instance is greater than null.
+            if (comparee == null)
+            {
+                return 1;
+            }
+
+            DeviceFaultPair pair = comparee as DeviceFaultPair;
+            if (pair == null)
+            {
+                // comparing against an unrelated type is a caller error, not a tie
+                throw new ArgumentException("Object is not a DeviceFaultPair.", "comparee");
+            }
+
             int result = 0;
 
-            if (comparee is DeviceFaultPair)
+            // Network is read through this.Device, so a pair with a null device throws
+            // NullReferenceException instead of a mismatch.
+            if (Device.Network == pair.device.Network)
             {
-                DeviceFaultPair pair = comparee as DeviceFaultPair;
-                // Network is read through this.Device, so a pair with a null device throws
-                // NullReferenceException instead of a mismatch.
-                if (Device.Network == pair.device.Network)
+                // Descending by active count, then by total count, then ascending by address.
+                // For example, (2 active, 5 total) comes before (2 active, 3 total), which
+                // comes before (1 active, 9 total).
+                if (this.Faults.ActiveFaults.Length < pair.Faults.ActiveFaults.Length)
                 {
-                    // Descending by active count, then by total count, then ascending by address.
-                    // For example, (2 active, 5 total) comes before (2 active, 3 total), which
-                    // comes before (1 active, 9 total).
-                    if (this.Faults.ActiveFaults.Length < pair.Faults.ActiveFaults.Length)
-                    {
-                        result = 1;
-                    }
-                    else if (this.Faults.ActiveFaults.Length > pair.Faults.ActiveFaults.Length)
-                    {
-                        result = -1;
-                    }
-                    else if (this.Faults.ActiveFaults.Length + this.Faults.InactiveFaults.Length < pair.Faults.ActiveFaults.Length + pair.Faults.InactiveFaults.Length)
-                    {
-                        result = 1;
-                    }
-                    else if (this.Faults.ActiveFaults.Length + this.Faults.InactiveFaults.Length > pair.Faults.ActiveFaults.Length + pair.Faults.InactiveFaults.Length)
-                    {
-                        result = -1;
-                    }
-                    else if (device.Address < pair.device.Address)
-                    {
-                        result = -1;
-                    }
-                    else if (device.Address > pair.device.Address)
-                    {
-                        result = 1;
-                    }
-                    else
-                    {
-                        result = 0;
-                    }
+                    result = 1;
+                }
+                else if (this.Faults.ActiveFaults.Length > pair.Faults.ActiveFaults.Length)
+                {
+                    result = -1;
+                }
+                else if (this.Faults.ActiveFaults.Length + this.Faults.InactiveFaults.Length < pair.Faults.ActiveFaults.Length + pair.Faults.InactiveFaults.Length)
+                {
+                    result = 1;
+                }
+                else if (this.Faults.ActiveFaults.Length + this.Faults.InactiveFaults.Length > pair.Faults.ActiveFaults.Length + pair.Faults.InactiveFaults.Length)
+                {
+                    result = -1;
+                }
+                else if (device.Address < pair.device.Address)
+                {
+                    result = -1;
+                }
+                else if (device.Address > pair.device.Address)
+                {
+                    result = 1;
                 }
                 else
                 {
-                    // cannot compare devices from two different networks
-                    throw new DeviceMismatchException();
+                    result = 0;
                 }
             }
+            else
+            {
+                // cannot compare devices from two different networks
+                throw new DeviceMismatchException();
+            }
 
-            // A comparee that is not a DeviceFaultPair, including null, compares as equal instead
-            // of throwing.
             return result;
         }
     }
